Push registration with PlayFab only happens if the Firebase token already exists when the player logs in. If the token arrives after login, or Firebase later refreshes it, the device stays unregistered until the next login. Register automatically as soon as a token becomes available.

Right now `OnTokenRecieved` only stores the token in `pushToken`. `Register(playerId)` returns straight away when `pushToken` is empty, and its comment says the next attempt comes only from a later login. `NotificationController` probably calls `Register` once after login. The Firebase token is delivered asynchronously, and on a fresh install it can easily arrive after that call. In that case the player gets no push notifications for the whole session. The same applies when Firebase rotates the token: PlayFab keeps the old, dead one.

The fix is to remember the player id passed to `Register` and replay it when a token arrives. I store it in a new private field, `lastPlayerId`, and only when the id is non-empty, so a stray empty call does not erase a good one. `OnTokenRecieved` then calls `Register(lastPlayerId)` if one is known. That way the existing checks and request building stay in one place instead of being duplicated in the event handler. I considered retrying on a timer from `Register`, but the token event already signals exactly when retrying makes sense. Hooking into it is simpler, and it also covers token refreshes, which a timer would not.

Edge cases. Register called with an empty id stores nothing and still returns early, as today. A token event before any login still only stores the token. A repeated identical token re-registers the same token, which PlayFab treats as an update, so this is harmless. Firebase probably raises `TokenReceived` on the main thread in Unity, which the PlayFab call expects; this still has to be checked. Both comments that describe the old "do nothing until next login" behaviour need rewording. A test should pin down the ordering case: Register then token yields one PlayFab request, and token then Register still yields one.

Example: `Register("ABC")` with no token currently returns and nothing ever happens. Afterwards it records "ABC", and a later token "t1" triggers a request with `DeviceToken = "t1"`. With an existing registration, a refresh to "t2" today is ignored; afterwards it sends a request with "t2" for "ABC".

@@ -7,6 +7,8 @@
 namespace Assets.Scripts.Notifications.PushNotifications {
     public class AndroidPushNotificationRegistration : PushNotificationRegistration {
         private string pushToken;
+        // Player id from the most recent Register call, used once a token arrives or changes.
+        private string lastPlayerId;
 
         public AndroidPushNotificationRegistration() { }
 
@@ -25,9 +27,13 @@
 
         private void OnTokenRecieved(object sender, TokenReceivedEventArgs token) {
             Debug.Log("In AndroidPushNotificationRegistration.OnTokenRecieved");
-            // Only the latest token is kept. Register calls made before any token arrives do
-            // nothing.
+            // Only the latest token is kept. If Register was already called with a player id,
+            // the new token is registered for that player right away, which covers both a
+            // login that happened before the first token and a later token refresh.
             pushToken = token.Token;
+            if (!String.IsNullOrEmpty(lastPlayerId)) {
+                Register(lastPlayerId);
+            }
         }
 
         private void OnPlayFabAndroidReg(AndroidDevicePushNotificationRegistrationResult result) {
@@ -37,8 +43,11 @@
 
         public override void Register(string playerId) {
             Debug.Log("In AndroidPushNotificationRegistration.Register");
-            // Returns without retrying if the token or player id is missing. Another attempt
-            // happens only on the next Register call, which comes from a later login.
+            // Remembers the player id so a token that arrives or changes later is still
+            // registered. Without a token or player id there is nothing to send yet.
+            if (!String.IsNullOrEmpty(playerId)) {
+                lastPlayerId = playerId;
+            }
             if (String.IsNullOrEmpty(pushToken) || String.IsNullOrEmpty(playerId)) {
                 return;
             }
